Once the Collaboration item navigation bar has shown its add-new image and label, nothing ever hides them again. The view's Load rule only reveals the two controls when the may-add result is "Yes"; for any other result it leaves them as the previous run left them. If the Load rule runs a second time in an open view and the result has changed, the bar still displays the old answer. Each run of the Load rule should leave the add-new entry matching that run's result: visible for "Yes", hidden otherwise. The first display must stay as it is today.

The navigation bar treats the add-new entry as a pair of controls, addNewImage and addNewData. Both get IsVisible overwritten with "false" in the view definition, so the view opens with neither of them on screen. The Load rule then calls the may-add rule from its first handler without conditions, and an If handler added afterwards shows both controls when the mayAdd label holds "Yes".

The cause of the problem is that these two mechanisms are not symmetrical. The "false" in the definition is a starting value: it describes how the controls look when the view is first rendered, and nothing applies it again later. The If handler, on the other hand, is a runtime action that can happen any number of times, and it only works in one direction. There is a transition from hidden to shown and none from shown to hidden. The existing comment says the controls stay hidden unless the check yields "Yes", and that holds for the first run only.

A Load rule is not limited to one run. This method itself makes one rule execute another through ExecuteAnotherRule, and a form or another rule can probably start the view's Load rule the same way, for example to refresh the view after something has changed. Whether a generated app does that today still has to be checked, but the Load rule should not depend on being run exactly once to give a correct picture.

Take a view where the first run puts "Yes" in the mayAdd label and a second run puts "No" there. Under the present lines the first run shows the image and the label; in the second run the condition fails, the If handler does nothing, and both controls remain on screen although the result is now "No". Under the new lines the second run first hides both, then calls the may-add rule, then finds the condition false, and the entry ends up hidden. With "Yes" on both runs, the new lines hide the pair and show it again, so the final state is the same as today.

I considered a second If handler that hides the controls when the label holds "No". That would tie this code to a second magic string, and I only know that "Yes" is the value the reveal depends on. If the may-add rule left the label empty or wrote something else, the entry would again keep its old state. Hiding unconditionally and then revealing on "Yes" covers every other value with no extra condition, and the existing comparison remains the only place that interprets the result.

The hide actions belong in the same conditionless handler that calls the may-add rule, and I place them ahead of that call. That way the entry is already out of the way while the new result is being worked out, and if the called rule stops early the bar is left hidden instead of displaying a leftover answer. The If handler is still added after this, so the reveal remains the last step. Whatever actions that first handler already contains keep their place, because mine are added after them. On the first run the hide actions have nothing to do, since both controls start hidden, so the first display looks the same as now.

Hiding and showing must always cover the same controls, otherwise the image and the label could drift apart. I therefore keep the two in one small array, image first as in the present reveal, and loop over it both when hiding and when showing. Both loops use the same ShowOrHideControl call that is used today, with false in one and true in the other, so no new helper is needed. The comments that describe the starting state and the Load rule have to say that the hiding is repeated, because the old wording suggests the definition alone takes care of it.

There are two limits. When the Load rule runs again for someone whose result is still "Yes", the entry may blink briefly while the may-add rule works; I accept that in exchange for a correct end state. The fix also relies on the may-add rule writing a fresh value to the label on every run. It probably does, but if some path left an earlier "Yes" in place, the entry would be revealed again, and that would have to be solved in that rule and not here.

A test should build the view definition and look at the Load rule: the first conditionless handler must contain a hide action for the image and one for the label, both before the action that executes the may-add rule, and the If handler on "Yes" must contain a show action for each of the same two. It should also pin down that both controls still have IsVisible set to "false" in the definition. A run with "Yes" followed by "No" in a live view would confirm the behaviour that motivates the change.

@@ -2,8 +2,9 @@
  * Adjusts the Collaboration app's item navigation bar so the add-new entry shows only when the
  * current user may add. Update hides the existing add-new image and label, adds five hidden data
  * labels, and registers the app's may-user-add rule built from the UserAuthorization and
- * AuthorizationLevel SmartObjects. The view's Load rule is then extended to run that rule and, in
- * a later handler, reveal the add-new controls when the result label holds "Yes".
+ * AuthorizationLevel SmartObjects. The view's Load rule is then extended to hide the add-new
+ * controls, run that rule and, in a later handler, reveal the controls when the result label holds
+ * "Yes". Every run of the Load rule therefore settles their visibility afresh.
  */
 namespace SourceCode.SmartObjects.Services.AppWizard.Generation.Collaboration.ItemView
 {
@@ -29,8 +30,9 @@
             base.Update();
             SourceCode.Forms.Authoring.Control addNewData = RuleHelper.GetControl("NewApplication Data Label", ViewDefinition.Controls);
             SourceCode.Forms.Authoring.Control addNewImage = RuleHelper.GetControl("NewApplicationPicture", ViewDefinition.Controls);
-            // Both add-new controls start hidden, so they stay hidden unless the check below
-            // yields "Yes".
+            // Both add-new controls start hidden for the first display of the view. This is only
+            // the starting state: the Load rule hides them again on every run and shows them when
+            // the check below yields "Yes".
             RuleHelper.OverwriteProperty("IsVisible", "false", addNewImage.Properties);
             RuleHelper.OverwriteProperty("Text", "Add New Entry", addNewData.Properties);
             RuleHelper.OverwriteProperty("IsVisible", "false", addNewData.Properties);
@@ -60,20 +62,32 @@
             // DefinitionGuid.
             ViewDefinition.Events.Add(ruleMayUserAdd);
             Event loadRule = RuleHelper.GetEventByRuleName("viewrule Load", ViewDefinition.Events);
-            // The call to the may-add rule goes into the first handler without conditions, ahead
+            // The image and its label form one entry, so they are always hidden and shown together.
+            SourceCode.Forms.Authoring.Control[] addNewControls = {addNewImage, addNewData};
+            var firstHandler = RuleHelper.GetOrAddFirstConditionlessHandler(RuleType.View, loadRule);
+            // The Load rule can run more than once while the view is open. Hide the entry before
+            // each check, otherwise a "Yes" from an earlier run would keep it on screen.
+            foreach (SourceCode.Forms.Authoring.Control addNewControl in addNewControls)
+            {
+                firstHandler.Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View,
+                    ViewDefinition.Guid, false, addNewControl.Guid));
+            }
+
+            // The call to the may-add rule goes into the same handler without conditions, ahead
             // of the If handler appended next, which reads the rule's result.
-            RuleHelper.GetOrAddFirstConditionlessHandler(RuleType.View, loadRule).Actions.Add(
+            firstHandler.Actions.Add(
                 RuleHelper.ExecuteAnotherRule(RuleType.View, ruleMayUserAdd.DefinitionGuid));
             int ifRule = loadRule.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
             // This string must match the value the may-add rule writes into the result label, or
             // the add-new controls never appear.
             loadRule.Handlers[ifRule].Conditions.Add(
                 RuleHelper.IfControlHasSpecificValue(RuleType.View, mayAdd.Guid, "Yes"));
-            // ensure the add new button displays
-            loadRule.Handlers[ifRule].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View,
-                ViewDefinition.Guid, true, addNewImage.Guid));
-            loadRule.Handlers[ifRule].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View,
-                ViewDefinition.Guid, true, addNewData.Guid));
+            // ensure the add new button displays again after the first handler has hidden it
+            foreach (SourceCode.Forms.Authoring.Control addNewControl in addNewControls)
+            {
+                loadRule.Handlers[ifRule].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View,
+                    ViewDefinition.Guid, true, addNewControl.Guid));
+            }
         }
     }
 }
